The event handlers in the settings window repeat themselves. OK and Cancel end with the same steps. Four file pickers each build the all-files filter entry and test the dialog result for themselves. Three lists carry identical focus code, and three synonym options each switch the same five controls. Any correction has to be made several times, and a missed copy would leave similar controls behaving differently. Each of these behaviours should be stated once. Nothing may change for the user: same filters, same focus movement, same enabled controls, same saving and closing, and the existing handler names stay.

I start from what the handlers do today. They fall into four families, and within each family the bodies are nearly copies. Cancel and OK both run Save without a path, delete the file at _tmpSettingsPath and call Close. Load, Save, the termbase template button and the master termbase button all create a Windows Forms dialog, set a Filter, compare ShowDialog with DialogResult.OK and then use FileName. The three GotFocus handlers differ only in the list they name, and the three synonym handlers differ only in the booleans they assign.

None of this is wrong at the moment. The cost is in maintenance: the reason for the focus redirect is written out only in the UI language handler, while the other two merely point back to it, so someone changing the themes handler has to go elsewhere to learn why it works that way. The all-files entry is spelled out four times, and a change to its pattern would need four matching changes. I want each rule to have one home, with the handlers saying only what is particular to them.

For closing, the shared part is exactly Save, File.Delete and Close, in that order. Cancel has one extra step in front, loading the snapshot into ApplicationSettings.Instance, and that has to stay ahead of the save, otherwise the edits would be written instead of the reverted values. So I move the three common calls into SaveAndClose and leave the Load in Cancel. Making one handler call the other would save a method too, but it would hide the difference between confirming and reverting behind an event handler call, which reads badly.

For the dialogs, the common shape is to append the all-files entry, show the dialog and yield a path or nothing. PromptForFile takes the dialog and the specific part of the filter and returns the chosen name, or null when the result is not OK. I pass in the dialog instead of a flag because three callers open and one saves, and the master termbase picker sets Multiselect and CheckFileExists explicitly. Forms.FileDialog is the common base of both dialog classes and already offers Filter, ShowDialog and FileName, so no type test is needed.

The joined filter is worth checking by value. Suppose the resource lookup gives "Settings files" for SettingsFiles and "All files" for AllFiles. The present line in the Load handler produces "Settings files (*.xml)|*.xml|All files (*.*)|*.*". Under the new lines the caller passes "Settings files (*.xml)|*.xml" and the helper adds "|All files (*.*)|*.*", which gives the same text. The caller's part must therefore not end in a bar, and the helper supplies the separator.

The master termbase case fits the same rule without adjustment. Its present filter is the result of IO.GetBrowseTermbaseFilter, then a bar, then the all-files entry, so passing the result of that call alone gives the same string. I keep both explicit dialog properties in an initialiser, even though they match the usual defaults of an open dialog, because the comment beside CheckFileExists states an intent and dropping it is a separate decision.

Null is a safe signal for a dismissed dialog, since an accepted file dialog hands back a path. Each caller tests for null where it used to test the dialog result, and the guarded action is the same one as before. In the Load handler the comment after the condition says the rebinding happens even when the dialog is cancelled. That stays true because only the file load is conditional, and the helper returns normally in both cases.

For focus, the helper receives the list and the event arguments and does what the language handler does now: it proceeds only if OriginalSource is the list itself, looks up the container for SelectedIndex, and focuses it if there is one. I keep that source check inside the helper, because without it an item receiving focus would trigger the redirect too. The explanatory comments move along with the code, so all three lists are covered by the same explanation.

The parameter type needs a little thought. The code needs SelectedIndex and ItemContainerGenerator and casts the container to ListBoxItem. The controls are most likely list boxes, but their declarations are in the markup, and Selector is the base class that provides SelectedIndex for every list-like control. Using Selector asks for no more than the body uses and compiles whichever of those controls the markup holds. Comparing OriginalSource with it remains a reference comparison, as it is today.

A tempting alternative is a single GotFocus handler that casts sender. I decide against it because the markup probably attaches the three handlers by name, and removing or merging them would mean touching it as well. Keeping the three methods as one-line calls leaves that wiring alone. The same argument keeps the three synonym handlers in place.

For the synonym options, the five assignments really encode two choices: whether the column group is enabled and whether the separator group is enabled. The column group is lblSynonymColumn, txtSynonymColumn and chkRepeatSource; the separator group is lblSeparator and txtSeparator. SetSynonymInputs takes those two booleans. Two bare booleans at a call are easy to swap, so I name the arguments in each call, which lets a reader see the intent without opening the method.

Tracing the one-line option shows the equivalence. Today SynonymOneLine_Checked sets the first three controls to false and the last two to true. With columnInputs false and separatorInputs true, the new method assigns false to the same three and true to the same two, in the same order. The multi-line option passes true and false and gives the reverse, and the none option passes false twice and disables all five. Deriving the state from the radio buttons instead would depend on how checks are ordered when the selection moves, so I avoid that.

Comments need some care, because several describe code that is moving. The remark about how filter entries are joined belongs with PromptForFile, and the one about the master filter's bar no longer describes its own line, so the new wording says what the caller passes. Cancel's comment currently mentions calling Save without a path, and I reword it so that it describes the revert followed by the shared ending. The notes on each synonym option still hold and stay where they are.

Tests on a window like this are probably manual or UI driven, so I would pin the visible outcomes. Cancel should restore the opening values and remove the snapshot file, and OK should keep the edits and remove it as well. Dismissing each picker should leave its text box or the settings alone, and each filter should offer its specific entry followed by all files. Giving focus to each list should move it to the selected item, and with nothing selected it should do nothing. Each synonym option should enable exactly its own group.

@@ -129,31 +129,35 @@
         #region Settings Files
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Loads the snapshot back into the singleton, then calls Save without a path so the
+            // Loads the snapshot back into the singleton before the shared ending saves it, so the
             // reverted values also replace whatever Load or Reset changed on disk.
             ApplicationSettings.Instance.Load(_tmpSettingsPath);
+            SaveAndClose();
+        }
+
+        private void btnOk_Click(object sender, RoutedEventArgs e)
+        {
+            // Bound edits are already in the singleton, so saving is all OK needs to do.
+            SaveAndClose();
+        }
+
+        /// <summary>
+        /// Common ending of OK and Cancel: saves the live settings to the default settings file,
+        /// removes the snapshot and closes the window.
+        /// </summary>
+        private void SaveAndClose()
+        {
             ApplicationSettings.Instance.Save();
             File.Delete(_tmpSettingsPath);
             Close();
         }
 
-        private void btnOk_Click(object sender, RoutedEventArgs e)
-        {
-            // Bound edits are already in the singleton, so saving is all OK needs to do.
-            ApplicationSettings.Instance.Save();
-            File.Delete(_tmpSettingsPath);
-            Close();
-        }
-
         private void btnLoad_Click(object sender, RoutedEventArgs e)
         {
-            Forms.OpenFileDialog dlg = new Forms.OpenFileDialog();
-            // Each filter entry is a description and a pattern separated by "|", and the entries
-            // are joined with "|" as well.
-            dlg.Filter = ResourceLibrary.GetString("SettingsFiles") + " (*.xml)|*.xml|" + ResourceLibrary.GetString("AllFiles") + " (*.*)|*.*";
-            if (dlg.ShowDialog() == Forms.DialogResult.OK)
-            {
-                ApplicationSettings.Instance.Load(dlg.FileName);
+            string fileName = PromptForFile(new Forms.OpenFileDialog(), ResourceLibrary.GetString("SettingsFiles") + " (*.xml)|*.xml");
+            if (fileName != null)
+            {
+                ApplicationSettings.Instance.Load(fileName);
             }
             // Rebinds even when the dialog is cancelled, which is harmless. A loaded file is only
             // persisted if OK is pressed later; Cancel reverts to the snapshot.
@@ -162,14 +166,25 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            Forms.SaveFileDialog dlg = new Forms.SaveFileDialog();
-            dlg.Filter = ResourceLibrary.GetString("SettingsFiles") + " (*.xml)|*.xml|" + ResourceLibrary.GetString("AllFiles") + " (*.*)|*.*";
-            if (dlg.ShowDialog() == Forms.DialogResult.OK)
+            string fileName = PromptForFile(new Forms.SaveFileDialog(), ResourceLibrary.GetString("SettingsFiles") + " (*.xml)|*.xml");
+            if (fileName != null)
             {
                 // Exports the live settings to the chosen file and leaves the default settings
                 // file untouched.
-                ApplicationSettings.Instance.Save(dlg.FileName);
-            }
+                ApplicationSettings.Instance.Save(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog with the given filter plus an all-files entry. Returns the chosen
+        /// path, or null when the dialog is dismissed.
+        /// </summary>
+        private static string PromptForFile(Forms.FileDialog dlg, string filter)
+        {
+            // Each filter entry is a description and a pattern separated by "|", and the entries
+            // are joined with "|" as well.
+            dlg.Filter = filter + "|" + ResourceLibrary.GetString("AllFiles") + " (*.*)|*.*";
+            return dlg.ShowDialog() == Forms.DialogResult.OK ? dlg.FileName : null;
         }
 
         private void btnReset_Click(object sender, RoutedEventArgs e)
@@ -234,49 +249,43 @@
 
         private void lstUiLanguages_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Acts only when the list box itself takes focus, not one of its items. Focus then
-            // moves to the selected item, so keyboard navigation starts from the current
-            // selection.
-            if (e.OriginalSource == lstUiLanguages)
+            FocusSelectedItem(lstUiLanguages, e);
+        }
+
+        private void lstUiThemes_GotFocus(object sender, RoutedEventArgs e)
+        {
+            FocusSelectedItem(lstUiThemes, e);
+        }
+
+        private void lstFileFormats_GotFocus(object sender, RoutedEventArgs e)
+        {
+            FocusSelectedItem(lstFileFormats, e);
+        }
+
+        /// <summary>
+        /// Redirects focus from a list to its selected item.
+        /// </summary>
+        private static void FocusSelectedItem(System.Windows.Controls.Primitives.Selector list, RoutedEventArgs e)
+        {
+            // Acts only when the list itself takes focus, not one of its items. Focus then moves
+            // to the selected item, so keyboard navigation starts from the current selection.
+            if (e.OriginalSource == list)
             {
                 // ContainerFromIndex gives null when nothing is selected (index -1) or the item's
                 // container has not been generated, hence the null check.
-                System.Windows.Controls.ListBoxItem item = lstUiLanguages.ItemContainerGenerator.ContainerFromIndex(lstUiLanguages.SelectedIndex) as System.Windows.Controls.ListBoxItem;
+                System.Windows.Controls.ListBoxItem item = list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) as System.Windows.Controls.ListBoxItem;
                 if (item != null)
                     item.Focus();
             }
         }
 
-        private void lstUiThemes_GotFocus(object sender, RoutedEventArgs e)
-        {
-            // Same redirect of focus to the selected item as for the UI language list.
-            if (e.OriginalSource == lstUiThemes)
-            {
-                System.Windows.Controls.ListBoxItem item = lstUiThemes.ItemContainerGenerator.ContainerFromIndex(lstUiThemes.SelectedIndex) as System.Windows.Controls.ListBoxItem;
-                if (item != null)
-                    item.Focus();
-            }
-        }
-
-        private void lstFileFormats_GotFocus(object sender, RoutedEventArgs e)
-        {
-            // Same redirect of focus to the selected item as for the UI language list.
-            if (e.OriginalSource == lstFileFormats)
-            {
-                System.Windows.Controls.ListBoxItem item = lstFileFormats.ItemContainerGenerator.ContainerFromIndex(lstFileFormats.SelectedIndex) as System.Windows.Controls.ListBoxItem;
-                if (item != null)
-                    item.Focus();
-            }
-        }
-
         private void btnLoadTermbaseTemplate_Click(object sender, RoutedEventArgs e)
         {
-            Forms.OpenFileDialog dlg = new Forms.OpenFileDialog();
             // The template filter accepts both .xdt and .sdltb files in one entry.
-            dlg.Filter = ResourceLibrary.GetString("TermbaseTemplateFiles") + " (*.xdt;*.sdltb)|*.xdt;*.sdltb|" + ResourceLibrary.GetString("AllFiles") + " (*.*)|*.*";
-            if (dlg.ShowDialog() == Forms.DialogResult.OK)
-            {
-                txtTermbaseTemplate.Text = dlg.FileName;
+            string fileName = PromptForFile(new Forms.OpenFileDialog(), ResourceLibrary.GetString("TermbaseTemplateFiles") + " (*.xdt;*.sdltb)|*.xdt;*.sdltb");
+            if (fileName != null)
+            {
+                txtTermbaseTemplate.Text = fileName;
             }
         }
 
@@ -284,33 +293,33 @@
         {
             // With this option checked, none of the synonym column or separator inputs apply, so
             // all of them are disabled.
-            lblSynonymColumn.IsEnabled = false;
-            txtSynonymColumn.IsEnabled = false;
-            chkRepeatSource.IsEnabled = false;
-            lblSeparator.IsEnabled = false;
-            txtSeparator.IsEnabled = false;
+            SetSynonymInputs(columnInputs: false, separatorInputs: false);
         }
 
         private void SynonymOneLine_Checked(object sender, RoutedEventArgs e)
         {
             // Only the separator applies here: lblSeparator and txtSeparator are enabled, and the
             // column and repeat-source controls are disabled.
-            lblSynonymColumn.IsEnabled = false;
-            txtSynonymColumn.IsEnabled = false;
-            chkRepeatSource.IsEnabled = false;
-            lblSeparator.IsEnabled = true;
-            txtSeparator.IsEnabled = true;
+            SetSynonymInputs(columnInputs: false, separatorInputs: true);
         }
 
         private void SynonymMultiLine_Checked(object sender, RoutedEventArgs e)
         {
             // The reverse of the one-line case: the synonym column and repeat-source controls are
             // enabled, and the separator is disabled.
-            lblSynonymColumn.IsEnabled = true;
-            txtSynonymColumn.IsEnabled = true;
-            chkRepeatSource.IsEnabled = true;
-            lblSeparator.IsEnabled = false;
-            txtSeparator.IsEnabled = false;
+            SetSynonymInputs(columnInputs: true, separatorInputs: false);
+        }
+
+        /// <summary>
+        /// Enables or disables the two groups of inputs that depend on the synonym option.
+        /// </summary>
+        private void SetSynonymInputs(bool columnInputs, bool separatorInputs)
+        {
+            lblSynonymColumn.IsEnabled = columnInputs;
+            txtSynonymColumn.IsEnabled = columnInputs;
+            chkRepeatSource.IsEnabled = columnInputs;
+            lblSeparator.IsEnabled = separatorInputs;
+            txtSeparator.IsEnabled = separatorInputs;
         }
 
         private void chkAnyFormat_Checked(object sender, RoutedEventArgs e)
@@ -333,16 +342,13 @@
 
         private void cmdBrowseMasterTermbase_Click(object sender, RoutedEventArgs e)
         {
-            Forms.OpenFileDialog dlog = new Forms.OpenFileDialog();
-            dlog.Multiselect = false;
             // CheckFileExists makes the dialog accept only a path that exists when it is chosen.
-            dlog.CheckFileExists = true;
-            // The "|" joins the termbase filter entries from IO.GetBrowseTermbaseFilter to the
-            // all-files entry.
-            dlog.Filter = IO.GetBrowseTermbaseFilter() + "|" + ResourceLibrary.GetString("AllFiles") + " (*.*)|*.*";
-            if (dlog.ShowDialog() == Forms.DialogResult.OK)
-            {
-                txtMasterTermbase.Text = dlog.FileName;
+            Forms.OpenFileDialog dlog = new Forms.OpenFileDialog() { Multiselect = false, CheckFileExists = true };
+            // IO.GetBrowseTermbaseFilter supplies the termbase entries of the filter.
+            string fileName = PromptForFile(dlog, IO.GetBrowseTermbaseFilter());
+            if (fileName != null)
+            {
+                txtMasterTermbase.Text = fileName;
             }
         }
 
